A guild's display name is the stored, URL-escaped name decoded as it stands, so escaped line breaks, tabs and other control characters come out as real characters. A guild stored as Red%0AFox then has a two-line name, although every screen treats a guild name as a short title.

A display name should always be one line. Wherever such characters separate two words, players should see a single space; at the start or end of the name they should vanish. Ordinary names, including their own spaces, must read exactly as they do now. The stored name and the description stay as they are.

DisplayName hands back whatever Uri.UnescapeDataString makes of Name. That call is right for turning %20 into a space, but it is equally willing to turn %0A into a line feed, %0D into a carriage return and %09 into a tab. Nothing after it looks at the result, so the getter promises text fit for display and returns text that can contain layout characters.

The guild cell, the detail view and the edit scene all assign DisplayName straight to a text field. A line feed there probably pushes the rest of the name onto a second line or out of a field sized for one. Whether the server refuses such names on creation still has to be checked, but this property is the point where escaped text becomes display text, so it should not depend on that.

I want to do the cleaning inside the getter, after decoding. Cleaning Name itself, or filtering in its setter, would alter the value that is mapped to the displayName JSON field, and that escaped form has to stay what the server sent. Searching the escaped text for %0A and its relatives is also worse: hex digits come in either case, and U+2028 takes three escaped bytes. Once decoded, each of these is simply one character to test.

Deleting the unwanted characters outright would be shorter, but it would glue words together: Red%0AFox would become RedFox. Replacing each one with a space goes wrong the other way, since a carriage return plus line feed would leave two spaces. So I treat a run of them as one separator, written only when a visible character follows and only if there is no space on either side already. A run at the very start has nothing before it and writes nothing, and a run at the end never meets a following character, so it disappears too.

With Red%0AFox, the getter today returns Red, a line feed and Fox; afterwards it returns Red Fox. With Night%20%0D%0AWatch, today's result has a space, a carriage return and a line feed between the words; afterwards only the original space is left, giving Night Watch. My%20Guild gives My Guild both before and after, because it holds none of the affected characters.

The test for an unwanted character is char.IsControl plus the two Unicode separators U+2028 and U+2029. Those two need naming because they belong to separator categories and char.IsControl returns false for them. I deliberately avoid char.IsWhiteSpace, which would also catch ordinary and non-breaking spaces and so change names that are fine today. Two spaces typed in a row therefore survive, as do leading and trailing ones. Surrogate pairs and zero-width joiners are not control characters, so emoji come through whole. A name made only of control characters becomes an empty string, which I accept, as it had nothing readable in it before.

The description is a different case. It is longer free text where a line break is probably intended, so I leave it out of this. One effect is worth knowing: the edit scene fills its name field from DisplayName, so an affected guild opens there with the one-line name, and saving from that screen probably stores the tidy version. That seems desirable, and nothing is rewritten until somebody saves.

Tests can set Name directly and read DisplayName. They should pin down the two examples above, a tab at the start together with a line feed at the end, such as %09Owls%0A giving Owls, and %E2%80%A8 between two words giving one space. Just as important are the names that must not move: My%20Guild, a name with two consecutive %20 escapes, and one containing an emoji. A last assertion that Name still holds the escaped text after DisplayName is read guards the stored value.

@@ -1,12 +1,14 @@
 /*
  * Deserialized public guild record with URL-escaped name and description, per-event data keyed by
  * event id text, and a static mapping from guild error codes to localized messages that the scene
- * controller's error popup uses.
+ * controller's error popup uses. The display name is decoded and kept on one line, because the
+ * screens show it as a title.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using ThriftMasterData;
 using System;
+using System.Text;
 using BridaFen.Common;
 using GuildConst;
 
@@ -14,8 +16,10 @@
 	[JsonProperty("id")] public long Id { get; set; }
 	[JsonProperty("displayName")] public string Name { get; set; } //<--CAREFUL! DO NOT USE THIS PROPERTY. USE DISPLAY NAME, BECAUSE THE NAME IS URL-COMPATIBLE! 
 	public string DisplayName  {
-		// Decodes the percent-escaped stored name, e.g. My%20Guild becomes My Guild.
-		get { return Uri.UnescapeDataString(Name); }
+		// Decodes the percent-escaped stored name, e.g. My%20Guild becomes My Guild. Escaped line
+		// breaks and control characters are decoded too, so the result is put on one line:
+		// Red%0AFox becomes Red Fox.
+		get { return ToSingleLine(Uri.UnescapeDataString(Name)); }
 	}
 	[JsonProperty("description")] public string Description { get; set; } //<--CAREFUL! DO NOT USE THIS PROPERTY. USE DISPLAY DESCRIPTION, BECAUSE THE DESCRIPTION IS URL-SAFE! 
 	public string DisplayDescription {
@@ -32,6 +36,35 @@
 	/// Keyed by the event id as a string, so lookups must convert the int id first.
 	/// </summary>
 	[JsonProperty("eventData")] public Dictionary<string, GuildEventData> GuildEventData { get; set; }
+
+	/// <summary>
+	/// Turns each run of line breaks and control characters into one space, or into nothing at the
+	/// start or end of the text. Ordinary spaces are kept as they are.
+	/// </summary>
+	private static string ToSingleLine(string text) {
+		StringBuilder line = new StringBuilder(text.Length);
+		// Set while inside a run, so that the whole run yields at most one space.
+		bool pendingBreak = false;
+		foreach(char c in text) {
+			if(IsBreakOrControl(c)) {
+				pendingBreak = true;
+				continue;
+			}
+			// No separator at the start, or next to a space that is already there.
+			if(pendingBreak && line.Length > 0 && line[line.Length - 1] != ' ' && c != ' ') {
+				line.Append(' ');
+			}
+			pendingBreak = false;
+			line.Append(c);
+		}
+		// A run at the end is still pending here and is dropped.
+		return line.ToString();
+	}
+
+	// The Unicode line and paragraph separators are not control characters, so they are named here.
+	private static bool IsBreakOrControl(char c) {
+		return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+	}
 
 	//helper to get guild event data
 	public GuildEventData GetGuildEventData(int eventId) {
